In the live log list, only one row can be copied at a time: copying puts the focused row under the captions, whatever else is selected. The list also refreshes whenever messages arrive at the top, and nothing then keeps the highlight or the scroll position on the messages the user was working with. Users should be able to select several rows and copy them all, in displayed order, with the focused row used when nothing is selected. Focus, selection and reading position should stay with their messages across refreshes, while a view at the very top keeps showing the newest ones.

CopySelectedRows promises more than it does. It walks the top-level nodes and writes a line only for a node whose Focused flag is set. A tree list has one focused node, so the clipboard gets the caption line and at most one message. Someone who wants to paste a run of related errors into a mail has to copy them one at a time, in a list that keeps moving.

The look setup enables the appearance of the focused row and gives selected rows the same colour, but it does not turn on multiple selection. The designer part could do so, though probably it does not. I set OptionsSelection.MultiSelect there explicitly, so the feature does not rest on a designer default. The two matching colours suit this well, because a block of selected rows then reads as one block.

Turning that option on is not enough, because of what UpdateLogList does when messages arrive. It notices that a selection exists, collects the node ids, adds diff to each and stores the results in tempList. Then the block ends and tempList is never read. RefreshDataSource follows, and nothing hands the shifted positions to the grid. The intent is plainly there, but the last step is missing. A selection of several rows that takes a few seconds to build would be at the mercy of every refresh.

Take a cache of 100 entries, 120 messages held, and rows 3, 4 and 7 selected with 3 focused. Today diff is 20, tempList becomes 23, 24 and 27, and those numbers are thrown away. A copy then writes the captions and one row, whichever is focused after the refresh. With the new code, rows 23, 24 and 27 are selected again and 23 is focused. These are the same three messages, and a copy writes the captions and three lines.

The shift itself is sound, so I keep it. New messages go in front as a block, which means every older message moves down by exactly the number added. The ids have to be read before RefreshDataSource, because afterwards the nodes may be rebuilt and carry new numbers. The lookup by shifted id has to happen after it, when those nodes exist. That ordering is the main reason the body of the method is rearranged.

I considered remembering the selected messages and searching for them after each refresh. That would need a map from message to node and would lean on how messages compare for equality, all to recover a number that simple addition already gives. FindNodeByID with the shifted id is direct. It also does not care how the rows are sorted on screen, since the id refers to the position in the bound list rather than to the displayed order.

Restoring focus has a side effect to guard against: the grid probably scrolls a newly focused row into view. If the user has scrolled away from the focused row, or is watching the newest entries at the top, each refresh would pull the view back. So I note the first visible row beforehand and put it back afterwards. When TopVisibleNodeIndex is 0 I leave the view at 0, so the list still works as a live tail. Otherwise I follow the message on the top line.

With the same numbers and no sorting, a view whose first visible index is 40 starts on node 40 and comes back starting on node 60, which is the same message. A view at index 0 stays at index 0 and shows the new arrivals. I go through GetNodeByVisibleIndex and GetVisibleIndexByNode instead of adding diff to the index, because under a column sort the new rows can land anywhere and the visible index does not move by a fixed amount. The horizontal offset is saved and restored too, since moving focus probably resets it.

Focus is set before the selection is cleared and rebuilt. Moving focus may disturb the selection, so the reverse order could lose rows that have just been restored. Both steps sit between BeginUpdate and EndUpdate, which avoids a repaint for each row. The existing catch with LogException stays, and EndUpdate still runs after it, so a failure while restoring cannot leave the grid locked.

The _cache field needs to change as well. At present it is an array of empty TreeNode slots, of which only the length matters. Between a batch being inserted into _messages and the next refresh, node ids still refer to the old order, so an id cannot safely index _messages. If _cache holds the messages themselves as they stood at the last refresh, _cache[node.Id] is the message that row stands for. The length comparison keeps working, and the array had this size already.

CopySelectedRows therefore builds its lines from _cache and not from the node's cells. The type, time and message are joined with tabs as before, so the text of one line should not change. I keep the loop over Nodes because it gives the lines in displayed order, which matters when rows were clicked in some other sequence. The set of selected ids only decides which of them are written. The bounds check keeps a stray id from throwing.

Some situations have no selection to carry over. On an empty list there is no focused node, so focusedId is -1, FindShiftedNode returns null and the grid keeps whatever focus it picks. In multiple-selection mode a row can be focused without being selected, for instance after a Ctrl-click clears it. For that case the copy falls back to the focused row, so the habit of copying the current line still works. With neither, only the captions are copied, as now.

The caller I know of constructs the screen and calls StartTimer straight afterwards, so the first refresh may run before LoadData has bound the grid. There are then no nodes to remember, and setting the top index to 0 on an empty grid should be harmless. LoadData takes its own snapshot before binding, so ids and cache agree from the first display onwards. No public member changes its signature.

A test should select several rows, insert a batch in front, let the refresh run and check that the same messages are selected and focused. It should do this once unsorted and once sorted by a column. It should also check that a view at the top stays there, that a scrolled view keeps its first message, and that the copied text has one line per selected row in displayed order. One thing to try by hand is a right-click on a multiple selection, to confirm that the grid does not reduce it before the copy command runs.

@@ -4,8 +4,10 @@
  * _messages, and the grid is bound to that list in LoadData. StartTimer runs when the screen
  * activates or becomes visible. It starts a thread-pool timer that calls the supplied fetch
  * delegate and passes the results to InsertLogMessages on the UI thread, and a Windows Forms timer
- * that redraws the grid through SafeUpdateLogList. _cache records how many messages the grid last
- * showed, so a redraw happens only after the list has grown, and OnClose stops both timers.
+ * that redraws the grid through SafeUpdateLogList. _cache holds the messages the grid last showed,
+ * so a redraw happens only after the list has grown, and OnClose stops both timers. Several rows
+ * can be selected and copied together; a redraw keeps the focus, the selection and the scroll
+ * position on the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
     internal sealed partial class LogMonitorScreen : Screen
     {
         /// <summary>
-        /// Only the Length of this array is read, in UpdateLogList, where it is compared with
-        /// _messages.Count; it is resized in UpdateLogList and LoadData.
+        /// The messages as they stood when the grid last read _messages, so the Id of a grid node
+        /// is the index of its message here even after newer ones were inserted into _messages.
+        /// UpdateLogList compares its Length with _messages.Count; it is replaced in UpdateLogList
+        /// and LoadData.
         /// </summary>
-        private TreeNode[] _cache = new TreeNode[0];
+        private LogMessage[] _cache = new LogMessage[0];
         /// <summary>
         /// Kept newest-first, with new batches inserted at index 0, and bound directly as the
         /// grid's DataSource.
@@ -127,6 +131,9 @@
             _lvLogs.LookAndFeel.SkinName = "TorteTec";
             _lvLogs.OptionsSelection.EnableAppearanceFocusedRow = true;
             _lvLogs.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Lets the user pick several rows with Ctrl or Shift; CopySelectedRows copies them
+            // all.
+            _lvLogs.OptionsSelection.MultiSelect = true;
 
             // Selected and focused rows share the same light blue, so both look alike.
             _lvLogs.Appearance.SelectedRow.BackColor = Color.FromArgb(255, 217, 239, 255);
@@ -260,29 +267,37 @@
                 return;
             }
 
+            // Node ids are positions in the list as the grid last read it, so they are noted
+            // before the refresh. A topId of -1 means the view is at the top and stays there.
+            HashSet<int> selectedIds = GetSelectedIds();
+            int focusedId = _lvLogs.FocusedNode != null ? _lvLogs.FocusedNode.Id : -1;
+            int topIndex = _lvLogs.TopVisibleNodeIndex;
+            TreeListNode topNode = topIndex > 0 ? _lvLogs.GetNodeByVisibleIndex(topIndex) : null;
+            int topId = topNode != null ? topNode.Id : -1;
+            int leftCoord = _lvLogs.LeftCoord;
+
+            // Matching the cache to the current list makes the next tick's difference 0 until
+            // more messages arrive; RefreshDataSource then re-reads _messages.
+            _cache = _messages.ToArray();
+            _lvLogs.RefreshDataSource();
+
             _lvLogs.BeginUpdate();
             try
             {
-                // Matching the cache to the current count makes the next tick's difference 0 until
-                // more messages arrive.
-                _cache = new TreeNode[_messages.Count];
-                if (_lvLogs.Selection.Count > 0)
-                { 
-                    // Collects the ids of the selected nodes and shifts each by diff, because new
-                    // messages are inserted at the top and push older rows down: with diff 20,
-                    // node 3 becomes 23 in tempList.
-                    int[] selected = new int[_lvLogs.Selection.Count];
-                    int[] tempList = new int[_lvLogs.Selection.Count];
-                    List<int> list = new List<int>();
-                    foreach (TreeListNode node in _lvLogs.Selection)
+                TreeListNode focusedNode = FindShiftedNode(focusedId, diff);
+                if (focusedNode != null)
+                {
+                    _lvLogs.FocusedNode = focusedNode;
+                }
+
+                // The selection comes after the focus, because moving the focus may change it.
+                _lvLogs.Selection.Clear();
+                foreach (int id in selectedIds)
+                {
+                    TreeListNode node = FindShiftedNode(id, diff);
+                    if (node != null)
                     {
-                        list.Add(node.Id);
-                    }
-                    list.ToArray().CopyTo(selected, 0);
-
-                    for (int i = 0; i < selected.Length; i++)
-                    {
-                        tempList[i] = selected[i] + diff;
+                        _lvLogs.Selection.Add(node);
                     }
                 }
             }
@@ -291,9 +306,13 @@
                 GuiContext.Tools.LogException(e);
             }
             // Runs after the catch, so the grid leaves update mode even if the selection step
-            // throws; RefreshDataSource then re-reads _messages.
+            // throws.
             _lvLogs.EndUpdate();
-            _lvLogs.RefreshDataSource();
+
+            // Focusing a row can scroll the grid, so the view is put back last.
+            topNode = FindShiftedNode(topId, diff);
+            _lvLogs.TopVisibleNodeIndex = topNode != null ? _lvLogs.GetVisibleIndexByNode(topNode) : 0;
+            _lvLogs.LeftCoord = leftCoord;
             _lvLogs.Refresh();
         }
 
@@ -346,6 +365,23 @@
             }
         }
 
+        private HashSet<int> GetSelectedIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (TreeListNode node in _lvLogs.Selection)
+            {
+                ids.Add(node.Id);
+            }
+            return ids;
+        }
+
+        private TreeListNode FindShiftedNode(int id, int shift)
+        {
+            // New messages are inserted at the top and push older rows down: with a shift of 20,
+            // the message of node 3 is found at node 23. A negative id stands for no node.
+            return id < 0 ? null : _lvLogs.FindNodeByID(id + shift);
+        }
+
         private void BindTreeList()
         {
             // The grid sees later inserts into this list only when UpdateLogList calls
@@ -393,9 +429,9 @@
 
         protected override void LoadData()
         {
-            // Sizing the cache to the messages already loaded keeps the first tick from treating
-            // them as new.
-            _cache = new TreeNode[_messages.Count];
+            // Filling the cache with the messages already loaded keeps the first tick from
+            // treating them as new.
+            _cache = _messages.ToArray();
             BindTreeList();
         }
 
@@ -553,16 +589,24 @@
             }
             sb.AppendLine(colTitileLine);
 
+            // With nothing selected, the focused row is copied instead.
+            HashSet<int> ids = GetSelectedIds();
+            if (ids.Count == 0 && _lvLogs.FocusedNode != null)
+            {
+                ids.Add(_lvLogs.FocusedNode.Id);
+            }
+
             for (int i = 0; i < _lvLogs.Nodes.Count; i++)
             {
-
-                // Only focused top-level nodes are copied, each as LogType, Time and Message
-                // values separated by tabs.
-                if (_lvLogs.Nodes[i].Focused)
+                // Walking the nodes keeps the displayed order. Each row is copied as LogType, Time
+                // and Message values separated by tabs, taken from the messages last shown.
+                int id = _lvLogs.Nodes[i].Id;
+                if (ids.Contains(id) && id < _cache.Length)
                 {
-                    string line = _lvLogs.Nodes[i]["LogType"] + "\t" +
-                        _lvLogs.Nodes[i]["Time"] + "\t" +
-                        _lvLogs.Nodes[i]["Message"];
+                    LogMessage message = _cache[id];
+                    string line = message.LogType + "\t" +
+                        message.Time + "\t" +
+                        message.Message;
                     sb.AppendLine(line);
                 }
             }
